The inbox feed groups cards into sections by label text, and older dates are labelled only "M월 d일". Cards from the same month and day of different years therefore merge into one section, out of order. Every calendar day should get its own section, and dates from another year should show that year.

Today `Build` orders cards newest first, then runs `GroupBy` over `SectionLabel(c.Item2.ToLocalTime().Date, today)`. The key is the label string, not the day. "오늘" and "어제" each cover a single day, so they are safe. The fallback label is `day.ToString("M월 d일", ...)`, which drops the year, so two different days can produce the same key. Suppose today is 2025-01-06 locally and the set has one thread last active on 2025-01-03 and another on 2024-01-03. Both give "1월 3일". `GroupBy` puts them in one section at the position of the newer one. The 2024 card then sits above the 2024-12 sections even though it is older. The caller passes up to 200 feed messages, so a long-lived app can plausibly reach that far back.

There are two separate faults and I fix both. First, grouping should use the day itself. Keying `GroupBy` on `c.Item2.ToLocalTime().Date` and calling `SectionLabel(g.Key, today)` inside the `Select` gives each calendar day its own group. Because `GroupBy` keeps first-appearance order, sections stay newest first. Second, two sections that both read "1월 3일" would still confuse the reader, so the date label needs the year whenever the day falls in a different year from today. I add a guarded arm, `_ when day.Year != today.Year`, with format "yyyy년 M월 d일" before the plain date arm. Labels for the current year keep their text.

Simply always including the year would change every existing date label. Grouping by day alone would still let identical labels appear twice. Doing both keeps current-year output unchanged and makes every label unique.

Edge cases: a future day in next year now shows its year as well, which matches the existing doc comment that a negative gap takes the date label. A day in late December of last year, seen in early January, at a gap of 2 or more days, now reads like "2024년 12월 30일". "오늘" and "어제" still win over the year arm because those arms come first, so yesterday across New Year stays "어제". A test should build the 2025-01-03 and 2024-01-03 case above and expect two sections, "1월 3일" then "2024년 1월 3일". It should also check that a 2024-12-30 card lands between them.

@@ -28,10 +28,12 @@
 
         // Both the section day and today are taken in local time, so labels follow the user's
         // calendar rather than UTC.
+        // Sections are keyed by the calendar day itself, not by its label, so two different days
+        // that would read alike can never fold into one section.
         var today = now.ToLocalTime().Date;
         return cards
-            .GroupBy(c => SectionLabel(c.Item2.ToLocalTime().Date, today))
-            .Select(g => new FeedSection(g.Key, g.Select(x => x.Item1).ToList()))
+            .GroupBy(c => c.Item2.ToLocalTime().Date)
+            .Select(g => new FeedSection(SectionLabel(g.Key, today), g.Select(x => x.Item1).ToList()))
             .ToList();
     }
 
@@ -85,11 +87,14 @@
     /// <summary>
     /// For example, if today is the 5th and the day is the 3rd, the gap is 2 days and the label
     /// falls to "M월 d일". A day after today gives a negative gap and also takes the date label.
+    /// A day in another year than today gets "yyyy년 M월 d일" so the same month and day of
+    /// different years stay distinguishable.
     /// </summary>
     private static string SectionLabel(DateTime day, DateTime today) => (today - day).Days switch
     {
         0 => "오늘",
         1 => "어제",
+        _ when day.Year != today.Year => day.ToString("yyyy년 M월 d일", CultureInfo.GetCultureInfo("ko-KR")),
         _ => day.ToString("M월 d일", CultureInfo.GetCultureInfo("ko-KR")),
     };
 
